AccompliceTrackerCreator keeps a tracker icon in its list after the robber it points at has been destroyed. The icon stays under the GUI camera with nothing to follow, Show turns it back on with the rest, and the next attempt to create or remove a tracker can fail while comparing types against the dead robber, leaving a new accomplice without an icon. A tracker should disappear shortly after its robber does, and leftovers must never get in the way of creating, removing, showing or hiding the others. Living robbers keep their trackers exactly as today, with one per robberType.

The list m_accompliceTrackers holds bare tracker GameObjects, and an entry leaves it only when someone asks: RemoveAccompliceTracker takes out the first entry of a matching type, and RemoveAccompliceTrackers clears everything. Neither reacts to a robber being destroyed, so a robber that goes away without one of those calls leaves its icon behind.

The leftover does more harm than looking wrong. To find a type match, RemoveAccompliceTracker goes from the tracker object to its AccompliceTracker component, from there to GetTarget(), and from the target to its Robber. If the target has been destroyed, GetTarget() probably hands back a dead reference, and asking that for a component throws. CreateAccompliceTracker calls RemoveAccompliceTracker before it builds anything, so the exception also costs the new robber its tracker.

Take a list with one entry for a robber that has since been destroyed, and a new robber of a different type arriving. Under the present lines the loop starts at i = 0, follows the chain to the dead target and throws, so the call never reaches m_accompliceTrackers.Add(go). With the new lines the stale entry goes first, the count drops from 1 to 0, the loop has nothing to compare, and the new tracker is added as the only entry.

Show has a milder form of the same problem. With three entries whose middle robber is gone, it calls SetActive(true) on all three, so an icon with no robber lights up beside two good ones. If the tracker object itself has been destroyed by other means, SetActive throws at that index and the entries after it are never switched. In the new version the list shrinks from three to two before anything is switched, and the two survivors keep their order.

The root cause is that the class cannot tell from its own data whether an entry is still good. I therefore store a small private pair, the tracker object and the Robber it was made for. CreateAccompliceTracker already has the Robber in hand when it adds to the list, so recording it costs nothing. The type comparison then reads robberType directly from the stored robber instead of walking through three lookups, and it still reads the current value at the moment of comparison, as it does today.

A narrower fix would keep the list of GameObjects and test GetTarget() for null before comparing. I prefer not to, because it makes this class depend on what AccompliceTracker returns once its target is dead, and it still needs the tracker object to be alive to ask. A dictionary keyed on robberType looks tempting given the one-per-type rule, but it would freeze the key at creation, whereas the comparison now follows whatever value the robber currently has. A list of a few entries needs no faster lookup.

Staleness means that either half of the pair is gone. Unity's equality operator treats a destroyed object as null, so tracker == null || robber == null covers both cases. A robber that is merely deactivated is not null by that test and keeps its tracker, which is right, since it may come back. Destroying the tracker of a stale pair is harmless even when that half is the one already destroyed.

As for when to look, I want the icon to vanish without waiting for the next create or show, so a LateUpdate sweeps the list every frame. That is polling, but over a handful of entries with two null checks each. The alternative is having each robber announce its own destruction, which spreads the duty to every place that can destroy one; the tracker list belongs here, so the cleanup does too.

LateUpdate alone is not enough, because a new robber may ask for its tracker after an old one is gone but before the next sweep runs. Robber passes its own gameObject to CreateAccompliceTracker, probably during its startup, which is just such a moment. So RemoveAccompliceTracker sweeps before comparing, and Show and Hide sweep before switching. The sweep walks backwards so that removing an entry does not shift one it has yet to visit, and it returns at once when the list is null, which it is after RemoveAccompliceTrackers.

Hide and Show are the same method with opposite booleans, and both would need the sweep and the changed element access. I fold their bodies into one private method that takes the wanted state, stores it in m_isShowing first and then applies it. Storing it before the null check matters: showing with no list yet must still make later trackers start visible. The public names and signatures stay, so the call CameraSystem makes to ShowAccompliceTrackers works as before.

Some behaviour I leave alone on purpose. The removal loop still breaks after the first match, and a target without a Robber still throws there if there is a live entry to compare it with. Loading a level still resets only the stored choice. Callers holding live robbers see no difference; the visible change is that orphaned icons go away by themselves, including any that used to linger on purpose, though I see nothing here suggesting that was intended.

Tests should pin down a few things in play mode. Destroying one of two robbers and waiting past the following LateUpdate should leave exactly one tracker, the survivor's. Destroying a robber and then creating another of a different type before the sweep should not throw and should add the new tracker. A second robber of an existing type should still replace the first tracker. Calling Show before any tracker exists and then creating one should give an active icon, and a deactivated robber should keep its own.

@@ -11,7 +11,15 @@
 {
 	public GameObject AccompliceTrackerGO;
 	
-	private List<GameObject> m_accompliceTrackers;
+	// A tracker icon together with the robber it was made for, so that the list can tell
+	// when the robber is gone without asking the tracker.
+	private class TrackedAccomplice
+	{
+		public GameObject tracker;
+		public Robber robber;
+	}
+	
+	private List<TrackedAccomplice> m_accompliceTrackers;
 	
 	private Camera guiCamera;
 	
@@ -21,7 +29,7 @@
 	{
 			if(m_accompliceTrackers == null)
 			{
-					m_accompliceTrackers = new List<GameObject>();
+					m_accompliceTrackers = new List<TrackedAccomplice>();
 			}
 		
 			RemoveAccompliceTracker(target);
@@ -48,7 +56,7 @@
 					{
 						go.SetActive(false);
 					}
-					m_accompliceTrackers.Add(go);
+					m_accompliceTrackers.Add(new TrackedAccomplice { tracker = go, robber = robber });
 			}
 	}
 	
@@ -58,12 +66,13 @@
 				{
 						return;
 				}
+				// A robber may have been destroyed since the last LateUpdate.
+				RemoveStaleTrackers();
 				for(int i = 0; i < m_accompliceTrackers.Count; i++)
 				{
-						if(m_accompliceTrackers[i].GetComponent<AccompliceTracker>().GetTarget().GetComponent<Robber>().robberType == target.GetComponent<Robber>().robberType)
+						if(m_accompliceTrackers[i].robber.robberType == target.GetComponent<Robber>().robberType)
 						{
-								Destroy(m_accompliceTrackers[i]);
-								m_accompliceTrackers.RemoveAt(i);
+								RemoveTrackerAt(i);
 								// Only the first match is removed. Creation always goes through
 								// this removal, which keeps one tracker per type.
 								break;
@@ -77,7 +86,7 @@
 				{
 						for(int i = 0; i < m_accompliceTrackers.Count; i++)
 						{
-								Destroy(m_accompliceTrackers[i]);
+								Destroy(m_accompliceTrackers[i].tracker);
 						}
 					m_accompliceTrackers.Clear();
 					// Nulled so that the next create builds a fresh list.
@@ -87,28 +96,57 @@
 	
 		public void HideAccompliceTrackers()
 		{
-			m_isShowing = false;
+			SetTrackersActive(false);
+		}
+		
+		public void ShowAccompliceTrackers()
+		{
+			SetTrackersActive(true);
+		}
+		
+		private void SetTrackersActive(bool isShowing)
+		{
+			// Stored even without a list, so that later trackers start the same way.
+			m_isShowing = isShowing;
 			if(m_accompliceTrackers == null)
 			{
 				return;
 			}
+			RemoveStaleTrackers();
 			for(int i = 0; i < m_accompliceTrackers.Count; i++)
 			{
-				m_accompliceTrackers[i].SetActive(false);
+				m_accompliceTrackers[i].tracker.SetActive(isShowing);
 			}
 		}
 		
-		public void ShowAccompliceTrackers()
+		// Drops every tracker whose robber, or whose own icon, has been destroyed.
+		private void RemoveStaleTrackers()
 		{
-			m_isShowing = true;
 			if(m_accompliceTrackers == null)
 			{
 				return;
 			}
-			for(int i = 0; i < m_accompliceTrackers.Count; i++)
+			// Backwards, because entries are removed on the way.
+			for(int i = m_accompliceTrackers.Count - 1; i >= 0; i--)
 			{
-				m_accompliceTrackers[i].SetActive(true);
+				// Unity reports destroyed objects as equal to null.
+				if(m_accompliceTrackers[i].tracker == null || m_accompliceTrackers[i].robber == null)
+				{
+					RemoveTrackerAt(i);
+				}
 			}
+		}
+		
+		private void RemoveTrackerAt(int index)
+		{
+			Destroy(m_accompliceTrackers[index].tracker);
+			m_accompliceTrackers.RemoveAt(index);
+		}
+		
+		// Lets an icon disappear soon after its robber, without waiting for the next call.
+		private void LateUpdate()
+		{
+			RemoveStaleTrackers();
 		}
 	
 	private void OnLevelWasLoaded(int level)
